Negative durations that are too small to display currently come out as a negative zero. A value of -300 ms is rounded to zero seconds, yet its text still begins with the culture's negative sign, so users see a minus in front of nothing. A duration that rounds to zero should read exactly like zero, whichever side it came from. Negative durations that still show at least one second, and negative values too large to display, must keep their sign, and rounding must stay the same for both signs. If converting a negative value fails, the error may refer to the value as passed in rather than to its absolute value.

The trouble lies in the order of two decisions. ConvertTo looks at the sign first: when atomicData is below _Zero it returns the culture's NegativeSign followed by the result of calling itself with AbsoluteDuration. Rounding only happens inside that inner call, on the absolute value. By the time anything knows that the value has shrunk to zero, the outer call has already committed to a minus.

Take -300 ms. It is not empty and it is below _Zero, so the sign is fixed immediately. The inner call receives 300 ms, rounds it to the smallest displayed unit and formats the result. The rounding rule is half-up at 500 ms, so 300 ms goes down to zero seconds. The inner text is therefore the text for zero, and the outer call puts a minus in front of it. With the sign chosen after rounding, the same input gives the zero text alone, which is also what +300 ms gives.

The neighbouring case shows where the line must fall. For -500 ms the absolute value is 500 ms, which the rule rounds up by 1000 - 500 ms to one full second. That text is not zero, so the minus is right today and has to stay. The sign must depend on the rounded value and not on the raw one: a test such as "absolute value below one second" made before rounding would wrongly strip the sign from -500 ms, and also from -700 ms.

I want to keep the property that the present comment describes, namely that rounding works on the absolute value and is therefore the same for both signs. So I do not teach the rounding method about negative numbers. I record whether the input is negative, replace atomicData with its AbsoluteDuration, and let the existing steps run on the positive value. Only when the rounded value is known do I decide which sign belongs in front.

An alternative that the code suggests is to keep the recursion and remove the minus from the returned string when it looks like zero. I reject that. It would mean recognising zero in formatted text, which depends on the culture and on the dynamic format, and it would be fragile for no gain. Another option is to keep the recursion but round once more in the negative branch just to answer the zero question. That works, but it performs the same rounding in two places, and the two would have to be kept in step for ever. A single pass with a remembered flag is easier to follow.

The next question is how to recognise a displayed zero. Comparing the rounded value with _Zero is tempting, but it assumes that rounding leaves nothing at all behind. The second case subtracts the Milliseconds component, and if Duration has a finer resolution than that, which I would have to check, a remainder could survive and bring the minus back. Comparing with one second avoids the question. Seconds are the smallest unit this converter displays, so a rounded absolute value below one second has nothing left to show. I hold that bound in a static field built with FromDayHourMinuteSecond, just like the limits beside it.

The comparison must be strict. A value of -500 ms rounds to exactly one second, which is not below the bound and so keeps its sign. I write the check with the less-than operator, which this code already applies to Duration, and return an empty string when the input is not negative or when the rounded value is below the bound. Otherwise the method returns the NegativeSign of the culture, so cultures with their own sign are treated as before.

Because the recursion goes away, both ways out of the string branch that return formatted text need the sign. The first is the masked one, for values above _MaximalValidValue. Today a negative value of that size gets the minus in front of the masked text, since the outer call adds it to whatever comes back. The rounded value there is far above one second, so the new sign is still the minus and the masked result is unchanged. The second is the ordinary formatted return. For positive input the sign is empty, and joining an empty string to the formatted text leaves that text as it is.

Locking needs no change in substance. The sign is worked out before either lock is taken, from local values and a static field that is never reassigned, and the SetFormat call remains inside the same lock as the conversion that relies on it. No shared state is added to the singleton.

One side effect deserves a mention. Without the inner call, any failure while formatting a negative duration arises in the call that holds the original value. If the surrounding error handling builds its exception from that value, the exception probably refers to the negative duration from now on instead of its absolute counterpart. That seems the more helpful message, and I expect the kind of exception to stay the same, but this still has to be checked.

The comments need attention as well. The one in the negative branch says that the sign is added in front of the text for the absolute value; it should now say that the sign waits until after rounding. The returns text of ConvertTo should state the rule for zero, since that is what a caller sees. The half-up comment only gives an example that rounds upwards, so a downward example of 300 ms becoming zero belongs beside it, because that is the very case behind this problem.

Tests should pin the boundary from both sides. The texts for -300 ms and -499 ms should equal the text for Duration.Zero, while -500 ms and -1 s should equal the negative sign followed by the text for one second. A negative value beyond the maximum should still be the sign plus the masked text of its positive twin. A culture whose NegativeSign is customised is worth one case, and a few positive values should confirm that nothing is put in front of them.

@@ -50,6 +50,11 @@
 
 		private static Duration _Zero = Duration.Zero;
 		/// <summary>
+		/// Seconds are the smallest unit that is ever displayed, so a rounded absolute value below
+		/// this one is displayed as zero.
+		/// </summary>
+		private static Duration _SmallestDisplayedValue = Duration.FromDayHourMinuteSecond(0, 0, 0, 1);
+		/// <summary>
 		/// These limits select the smallest displayed unit: seconds below 1 h, minutes below 1 day,
 		/// and hours below 99 d 23:50:59.
 		/// </summary>
@@ -74,7 +79,9 @@
 		/// <item><see cref="Duration"/></item>
 		/// <item><see cref="String"/></item>
 		/// </list></param>
-		/// <returns>Resulting value object of conversion.</returns>
+		/// <returns>Resulting value object of conversion. The text of a negative duration starts with
+		/// the negative sign of the culture, unless the duration is rounded to zero. In that case the
+		/// text is the same as for <see cref="Duration.Zero"/>.</returns>
 		/// <exception cref="ArgumentNullException">The parameter <paramref name="destinationType"
 		/// /> is null.</exception>
 		/// <exception cref="ComponentModelTypeConverter.NotSupportedException">The destination type
@@ -104,11 +111,14 @@
 						{
 							return NotAvailable;
 						}
-						else if (atomicData < _Zero)
-						{
-							// The sign is added in front of the text formatted for the absolute
-							// value, so rounding is the same for both signs.
-							return culture.NumberFormat.NegativeSign + ConvertTo(culture, atomicData.AbsoluteDuration, destinationType);
+
+						// The absolute value is rounded and formatted, so rounding is the same for
+						// both signs. The sign itself is chosen after rounding, because a small
+						// negative duration can be rounded to zero.
+						bool isNegative = atomicData < _Zero;
+						if (isNegative)
+						{
+							atomicData = atomicData.AbsoluteDuration;
 						}
 
 						DurationUnit smallestUnit = GetSmallestDisplayedUnit(atomicData);
@@ -116,6 +126,8 @@
 						// Rounding
 						atomicData = RoundToSmallestDisplayedUnit(atomicData, smallestUnit);
 						smallestUnit = GetSmallestDisplayedUnit(atomicData);
+
+						string sign = GetDisplayedSign(culture, isNegative, atomicData);
 
 						if (atomicData > _MaximalValidValue)
 						{
@@ -124,7 +136,7 @@
 							lock (_FormatLock)
 							{
 								this.SetFormat("000D");
-								return Internal.Masker.MaskValue((string)base.ConvertTo(culture, _MaximalValidValue, destinationType), culture);
+								return sign + Internal.Masker.MaskValue((string)base.ConvertTo(culture, _MaximalValidValue, destinationType), culture);
 							}
 						}
 
@@ -150,7 +162,7 @@
 						{
 							this.SetFormat(dynamicFormat);
 
-							return base.ConvertTo(culture, atomicData, destinationType);
+							return sign + base.ConvertTo(culture, atomicData, destinationType);
 						}
 					}
 				}
@@ -181,6 +193,27 @@
 			return DurationUnit.Day;
 		}
 
+		/// <summary>
+		/// Gets the sign that is put in front of the text of a rounded duration.
+		/// </summary>
+		/// <param name="culture">The culture information that provides the negative sign.</param>
+		/// <param name="isNegative">True if the duration to be converted is negative.</param>
+		/// <param name="roundedDuration">The absolute value of the duration, already rounded to its
+		/// smallest displayed unit.</param>
+		/// <returns>The negative sign of the culture, or an empty string if the duration is not
+		/// negative or is displayed as zero.</returns>
+		private static string GetDisplayedSign(CultureInfo culture, bool isNegative, Duration roundedDuration)
+		{
+			// The comparison is made with the smallest displayed value and not with zero, so that
+			// a remainder too small to be displayed does not bring the sign back.
+			if (!isNegative || roundedDuration < _SmallestDisplayedValue)
+			{
+				return String.Empty;
+			}
+
+			return culture.NumberFormat.NegativeSign;
+		}
+
 		private static Duration RoundToSmallestDisplayedUnit(Duration positiveDuration, DurationUnit smallestUnit)
 		{
 			Duration rounding;
@@ -190,7 +223,8 @@
 					if (positiveDuration.Milliseconds >= 500)
 					{
 						// Half-up rounding is used: 500 ms or more rounds to the next second,
-						// otherwise down. For 12.7 s, 300 ms is added, giving 13 s.
+						// otherwise down. For 12.7 s, 300 ms is added, giving 13 s. For 0.3 s, 300 ms
+						// is removed, giving zero, which is displayed without a sign.
 						rounding = Duration.FromSpecifiedUnit(1000 - positiveDuration.Milliseconds, DurationUnit.Millisecond);
 					}
 					else
